The image site helper for the web service tests always sets a site up with its watermark bottom right, so no test can ask for another place. Nor does it help to say where the mark landed on a stored picture: a test has to open the file and pick pixels itself. Let a test choose the watermark position when it makes a site's settings, and let it ask for the area the image watermark covers in a file, with a clear answer when there is none. Existing settings calls must keep giving the bottom right mark.

Settings takes a site id and a watermark type and writes WatermarkPosition = 9 into the row whatever the caller wants. Its comment says that this is bottom right. A regression in how the service treats any other position would therefore go unnoticed by every test that gets its site from here, unless the test writes to the table on its own.

The second half of the gap is on the reading side. SizeOf opens a stored picture and returns its dimensions, and those are the same with or without a mark on it. I know that one of the upload tests opens a file from upload/203/source as a Bitmap itself, probably to look at its pixels. That is workable for one known corner, but for several positions each test would need its own guess at coordinates. Being able to set the position is of little use without being able to see the outcome, so I treat the two as one need.

For the setting, an optional last parameter, watermarkPosition = 9, is the smallest thing that works. Calls such as Settings(201, 0) and Settings(204, 0) compile as they are and still store 9. The alternative is to follow what type 2 does for WatermarkImg and run a separate update afterwards, but the position already goes through the model given to Set_UploadBLL.Instance.Add, so a second statement would only add a detour. I pass the number on unchecked, because a test may well want to see what the service does with an odd value.

I know the meaning of only one number from this code, namely 9. The others probably run over a three by three grid, but that still has to be checked against the service. For that reason I name no other corners in the comment and build no mapping from position to expected coordinates here. The helper reports what is on the picture, and the test states what it expects.

For the reading side, MarkIn returns a Rectangle around the watermark. The watermark picture is solid Color.Lime, while Jpeg is red and blue, so colour alone tells them apart. A pixel counts when its green is above both its red and its blue. Pure red (255, 0, 0) and pure blue (0, 0, 255) both fail that, and lime (0, 255, 0) passes. If the lime covers columns 350 to 389 and rows 170 to 189, the result has X 350, Y 170, width 40 and height 20; the plain Jpeg gives Rectangle.Empty. Today the only answer available for either file is 400 by 200 from SizeOf.

I compare the channels rather than look for exact lime because the stored file may be a JPEG, where compression shifts colours and softens edges. The same softening means the box can be off by a few pixels, so the comment tells the test to leave some slack. There is a limit too: a mark blended evenly with red has equal red and green and is not counted. The type 2 row stores WatermarkImgopacity=10, which is probably opaque, but a test that lowers it should not lean on this method. It is also not meant for the text watermark, whose colour is not set here.

The width and height of the watermark picture are bare numbers, 40 and 20, in the call that writes wm.png. A test that checks the box will want the same numbers, so I give them a name, MarkSize, and have the writing call use it. The stored picture stays the same, and a later change of size cannot leave the tests comparing with a stale copy.

Reading every pixel with GetPixel is slow in principle, but 400 by 200 is 80000 reads, which is acceptable in a test, and locking bits would make the method harder to read for no real gain. The bitmap sits in a using block, as the image in SizeOf does, so the file is released before a test goes on to delete or replace it. Math needs the System namespace, which joins the imports.

What a test should pin down is that a type 2 site with no position given yields a box close to MarkSize in the lower right part of the stored picture, that another position moves the box elsewhere, and that a type 0 site yields Rectangle.Empty. The last one matters most, since without it a colour rule that matched too much could make the other two pass for the wrong reason.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -17,6 +18,11 @@
         /// A 400x200 JPEG: red on the left half, blue on the right.
         /// </summary>
         public static readonly byte[] Jpeg = Picture(400, 200, Color.Red, Color.Blue, ImageFormat.Jpeg);
+
+        /// <summary>
+        /// The size of the lime picture that Settings stores as the type 2 watermark.
+        /// </summary>
+        public static readonly Size MarkSize = new Size(40, 20);
 
         public static byte[] Picture(int width, int height, Color left, Color right, ImageFormat format)
         {
@@ -41,6 +47,32 @@
             return Path.Combine(Site.Folder, Path.Combine(parts));
         }
 
+        /// <summary>
+        /// The box around the type 2 watermark in a picture, or Rectangle.Empty when there is none.
+        /// The mark is found by its lime: a pixel with more green than red and more green than blue, which neither half of Jpeg has.
+        /// JPEG softens the edges, so a test should allow a few pixels of slack.
+        /// </summary>
+        public static Rectangle MarkIn(string path)
+        {
+            using (Bitmap b = new Bitmap(path))
+            {
+                int left = b.Width, top = b.Height, right = -1, bottom = -1;
+                for (int y = 0; y < b.Height; y++)
+                {
+                    for (int x = 0; x < b.Width; x++)
+                    {
+                        Color c = b.GetPixel(x, y);
+                        if (c.G <= c.R || c.G <= c.B) { continue; }
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+                return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            }
+        }
+
         public static Size SizeOf(string path)
         {
             using (Image image = Image.FromFile(path))
@@ -50,18 +82,19 @@
         }
 
         /// <summary>
-        /// Makes the site's Set_Upload row afresh: .jpg and .png up to 20000 bytes, the watermark bottom right.
+        /// Makes the site's Set_Upload row afresh: .jpg and .png up to 20000 bytes, the watermark bottom right (9)
+        /// unless another position is given. The position goes into the row as it is, whatever the type.
         /// Type 2 also stores upload/{siteId}/watermarks/wm.png and names it in the row, as the admin side would:
         /// nothing here writes that file, and Set_UploadDAL.Add/Update do not write WatermarkImg/WatermarkImgopacity.
         /// </summary>
-        public static void Settings(int siteId, int watermarkType)
+        public static void Settings(int siteId, int watermarkType, int watermarkPosition = 9)
         {
             Set_UploadBLL.Instance.Delete(siteId);
-            Set_UploadBLL.Instance.Add(new Set_UploadModel { SiteId = siteId, UploadServer = "", UploadimgType = ".jpg,.png", UploadimgSize = 20000, WatermarkType = watermarkType, WatermarkText = "EvmeRia", WatermarkTextFont = "Arial", WatermarkTextSize = 24, WatermarkPosition = 9, WatermarkQuality = 90 });
+            Set_UploadBLL.Instance.Add(new Set_UploadModel { SiteId = siteId, UploadServer = "", UploadimgType = ".jpg,.png", UploadimgSize = 20000, WatermarkType = watermarkType, WatermarkText = "EvmeRia", WatermarkTextFont = "Arial", WatermarkTextSize = 24, WatermarkPosition = watermarkPosition, WatermarkQuality = 90 });
             if (watermarkType == 2)
             {
                 Directory.CreateDirectory(Disk("upload", siteId.ToString(), "watermarks"));
-                File.WriteAllBytes(Disk("upload", siteId.ToString(), "watermarks", "wm.png"), Picture(40, 20, Color.Lime, Color.Lime, ImageFormat.Png));
+                File.WriteAllBytes(Disk("upload", siteId.ToString(), "watermarks", "wm.png"), Picture(MarkSize.Width, MarkSize.Height, Color.Lime, Color.Lime, ImageFormat.Png));
                 SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text,
                     "update " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "Set_Upload set WatermarkImg=@Img, WatermarkImgopacity=10 where SiteId=@SiteId",
                     new SqlParameter("@Img", "wm.png"), new SqlParameter("@SiteId", siteId));
